On the hero strengthening screen, the pending cost, experience and level are worked out in several ways that can disagree. The Shekel check for one more stone can pass although the total then shown is higher, SelectHeroStuff shows zero cost and counts the hero's experience twice, and a reply applies whatever level and hero the screen holds by then. All of these should agree. Confirming a selection the player cannot afford should show the shortage popup and send nothing, and a reply should upgrade the hero it was sent for, to the level its returned experience gives. Picking the maximum should refresh the display only once.

The slot keeps two running totals, mGold and mixPoint, as fields. StoneInvaildate resets both and sums them again from addUpgradeStone, which is sound on its own. The trouble is that other methods read those fields later, or overwrite them with their own arithmetic, so the same selection can have more than one cost and more than one level.

The Shekel check in AddStone shows this most clearly. It takes mGold and adds the price of a single stone, multiplied by the event factor and truncated on its own. StoneInvaildate instead multiplies the whole count of a kind and truncates once. The two roundings are only sure to match when the event factor leaves no fraction.

Take a unit price of 25, an event factor of 0.5, one stone already picked and 24 Shekel in hand. Under the present lines mGold is 12, the check asks for 12 + 12 = 24, and the stone is accepted. The rebuild then truncates 50 * 0.5 and shows 25, one more than the player owns. If the check works out the total as it will be after the pick, it asks for 25 and refuses. With a factor of 1 both ways give 50 for the second stone, so ordinary play sees no difference.

SelectHeroStuff drifts much further. It sets mGold to zero, multiplies zero by the event factor and prints the result. It then adds hero.totalStrengthExp to a mixPoint that already includes it once StoneInvaildate has run, clamps to a fixed 500 and divides by a fixed 100, while StoneInvaildate uses MaxUpradeExp and HERO_UPGRADE_EXP for the hero's grade. A hero on 150 experience with stones worth 120 has a mixPoint of 270. After SelectHeroStuff it is 420, the after label says "+4" and the cost says "0". With 100 experience per level the right answer is "+2", along with the real cost.

The third disagreement is one of timing. The success callback of the upgrade request reads hero and mixPoint when the reply arrives, not when the button is pressed. The level comes from mixPoint and the total experience from the reply, so the two can part if the selection changes in between. With the same 150 and 120, a player who takes the stones back before the reply leaves mixPoint at 150. The hero ends up with curStrength 1 and totalStrengthExp 270. Deriving the level from the returned 270 gives 2 whatever the screen holds.

The hero has the same weakness. HeroSelectionWindow calls consolidationSlot.Invalidate(hero), which rebinds the property, so a reply arriving after the player moves to another hero would be written onto that other one. I capture the hero when the request is built and use that reference for the stat copy, the new level and experience, the max strength mission and the popup. The assignment to heroSelectionWindow.hero keeps reading the property, because the window should stay on whichever hero is bound now and not jump back.

My approach is to drop the two fields and give cost, experience and level one method each, taking the hero as a parameter. GetStonePrice sums the kinds and can count one extra stone, so the question "can I afford one more" goes through the same rounding as the label. GetStoneExp adds the hero's own experience to the stones and clamps it to MaxUpradeExp. GetStrength clamps and divides by the per-grade amount, and it serves both the after label and the reply.

I could leave the fields in place and only correct the rounding in AddStone, but that keeps the cause: a stored total is right only if every reader runs after the last rebuild and nobody else writes to it. SelectHeroStuff breaks the second condition and the callback depends on the first. Recomputing over six kinds is cheap, and the present code already does as much after every stone it accepts.

Confirming deserves its own affordability check. Counts survive a rebind, and the price depends on curGrade, so stones accepted for one hero can cost more for the next. The event factor may also change while the screen is open, although that depends on the event data. I use HaveGoodsPointAndShowPopup with the full price before anything is sent, so the player gets the same shortage popup as when picking. An empty selection still returns first, without a popup.

The maximum pick calls AddStone up to 999 times, and each success rebuilds every label and the gauge. Once picking is separate from display, the loop can take stones until the first refusal and refresh once, and a single add refreshes only if the stone was taken. I considered computing the count directly from the limits, but the only Shekel query used here shows a popup when it fails, so probing with it for the highest affordable count would raise popups along the way. Going stone by stone keeps that to one popup, at the real limit. The loop always ends, because each pass raises a count that is capped at 999.

The order of the blocking rules must not move: max strength, experience cap, 999 of the kind, owned stock, then Shekel. Shekel has to stay last, because asking earlier would open a shortage popup for a player who is really stopped by the experience cap or by stock. I also keep the experience rule as it is, so a stone is accepted whenever the total is still below the cap, even if it overshoots. The clamp absorbs the excess exactly as it does now.

Invalidate also carries its own arithmetic, with GetStrengthGage for the gauge and a plain zero for the cost, and StoneInvaildate overwrites all five of those values straight afterwards. I drop that first pass so the slot has one place that writes them. The result on screen is the same. SelectHeroStuff likewise becomes a stored callback plus a refresh. Its signature stays, its mHero argument remains unused as today, and its two debug lines go, since they only report the intermediate total that no longer exists.

The level from the reply matches the local one in the ordinary case, provided the server adds up stone experience as the client does, which is probably so but worth confirming. If the returned total ever exceeds MaxUpradeExp, GetStrength clamps it before dividing, so curStrength cannot pass the level the cap allows, while totalStrengthExp still stores the returned number untouched. The keys "1" and "2" and their contents are unchanged.

A test should pin the rounding case above: 25 at 0.5 with one stone picked is refused at 24 Shekel and accepted at 25, and the label then reads 25. It should also check that a reply with 270 at 100 per level gives level 2 after the selection is altered, and that rebinding the slot before the reply leaves the second hero's strength and experience alone. Two smaller checks complete it: SelectHeroStuff leaves the same cost, level and gauge that Invalidate shows for the same picks, and confirming an unaffordable selection sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Strengthens a hero by spending upgrade stones of six kinds together with Shekel. The add and
- * subtract buttons change the per-kind counts in addUpgradeStone. StoneInvaildate then rebuilds
- * the pending cost, the combined experience (mixPoint), the before/after strength labels and the
- * gauge from those counts. The confirm button sends the non-zero counts. On success it applies the
- * reply to the hero, clears the counts and, when the strength level changed, shows a before/after
- * stat popup built from a deep copy taken before the update. The counts persist across Invalidate
+ * subtract buttons change the per-kind counts in addUpgradeStone. Cost, combined experience and
+ * strength level are never stored: GetStonePrice, GetStoneExp and GetStrength work them out from
+ * those counts, and the labels, the Shekel checks and the reply handling all go through them. The
+ * confirm button sends the non-zero counts. On success it applies the reply to the hero it was
+ * sent for, clears the counts and, when the strength level changed, shows a before/after stat
+ * popup built from a deep copy taken before the update. The counts persist across Invalidate
  * calls and are cleared only by ResetUpgradeStone, by OnDisable or after a successful upgrade.
  */
 using UnityEngine;
@@ -62,15 +63,6 @@
         private System.Action<bool> CallBack;     //돌파 재료 선택 Callback.
 
         private StatDescSlot[] statDesc = new StatDescSlot[6];
-        /// <summary>
-        /// Current strength experience plus the experience of the picked stones, kept within 0 to
-        /// MaxUpradeExp by StoneInvaildate.
-        /// </summary>
-        private int mixPoint;
-        /// <summary>
-        /// Total Shekel cost of the picked stones after the event multiplier.
-        /// </summary>
-        private int mGold;
         private int[] Gold = new int[5];
 
         private bool isAddStone;
@@ -120,8 +112,7 @@
         }
 
         /// <summary>
-        /// Binds the hero and resets the labels, then StoneInvaildate overwrites them from any
-        /// stone counts still pending.
+        /// Binds the hero and shows it together with any stone counts still pending.
         /// </summary>
         public void Invalidate(Hero mHero)
         {
@@ -130,11 +121,6 @@
             HeroEvent = EventDataHelper.Instance.GetEventData(GameEventType.Hero_Upgrade);
 
             hero = mHero;
-            beforeLab.text = string.Format("+{0}", mHero.curStrength);
-            afterLab.text = string.Format("+{0}", mHero.curStrength);
-            goldLab.text = "0";
-            gaugeSli.value = ((int)hero.totalStrengthExp).GetStrengthGage();
-            progressLab.text = string.Format("{0}%", gaugeSli.value * 100);
             StoneInvaildate();
         }
 
@@ -144,8 +130,6 @@
         /// </summary>
         private void StoneInvaildate()
         {
-            mGold = 0;
-            mixPoint = 0;
             isAddStone = false;
             for (int i = 0; i < 6; i++)
             {
@@ -154,13 +138,6 @@
                     // A picked kind shows the owned count followed by the pending amount in red,
                     // such as "12(-3)".
                     upgradeStoneLab[i].text = string.Format("{0}[FF0000](-{1})[-]", ItemDataHelper.Instance.GetItem(BasisType.HERO_UPGRADE_STONE.GetInt(1 + i)), addUpgradeStone[i]);
-                    mixPoint += addUpgradeStone[i] * BasisType.HERO_UPGRADE_STONE_EXP.GetInt(BasisType.HERO_UPGRADE_STONE.GetInt(1 + i));
-
-                    int Price = addUpgradeStone[i] * BasisType.HERO_UPGRADE_STONE_USE_PRICE.GetInt((int)hero.curGrade);
-                    // Each kind's cost is multiplied by the event factor and truncated separately
-                    // before being summed.
-                    int CalGold = (int)((Price * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Hero_Upgrade)));
-                    mGold += CalGold;
                     isAddStone = true;
                 }
                 else
@@ -171,16 +148,12 @@
             // With nothing picked, the confirm button stays masked.
             buttonMaskObj.SetActive(!isAddStone);
 
-            // For example, a current 150 exp plus stones worth 120 gives 270, unless MaxUpradeExp
-            // is lower.
-            mixPoint = Mathf.Clamp(mixPoint + (int)hero.totalStrengthExp, 0, hero.MaxUpradeExp);
-            goldLab.text = mGold.ToString();
+            int exp = GetStoneExp(hero);
+            goldLab.text = GetStonePrice(hero).ToString();
             beforeLab.text = string.Format("+{0}", hero.curStrength);
-            // The after level is integer division by the per-level exp for the hero's grade. With
-            // 100 exp per level, 270 shows "+2".
-            afterLab.text = string.Format("+{0}", mixPoint / BasisType.HERO_UPGRADE_EXP.GetInt((int)hero.curGrade));
-
-            if (mixPoint >= hero.MaxUpradeExp)
+            afterLab.text = string.Format("+{0}", GetStrength(hero, exp));
+
+            if (exp >= hero.MaxUpradeExp)
             {
                 gaugeSli.value = 1f;
             }
@@ -188,39 +161,86 @@
             {
                 // Below the cap the gauge shows progress inside the current level, so 270 with 100
                 // per level gives 0.7, shown as "70%". At the cap it is pinned full.
-                gaugeSli.value = ((float)(mixPoint % BasisType.HERO_UPGRADE_EXP.GetInt((int)hero.curGrade))) / (float)BasisType.HERO_UPGRADE_EXP.GetInt((int)hero.curGrade);
+                int levelExp = BasisType.HERO_UPGRADE_EXP.GetInt((int)hero.curGrade);
+                gaugeSli.value = (float)(exp % levelExp) / (float)levelExp;
             }
             progressLab.text = string.Format("{0:0.#}%", gaugeSli.value * 100);
         }
 
+        /// <summary>
+        /// Shekel cost of the picked stones for the given hero. When extraKind is 0 to 5, one more
+        /// stone of that kind is counted in. Each kind's cost is multiplied by the event factor and
+        /// truncated separately before being summed.
+        /// </summary>
+        private int GetStonePrice(Hero target, int extraKind = -1)
+        {
+            int unitPrice = BasisType.HERO_UPGRADE_STONE_USE_PRICE.GetInt((int)target.curGrade);
+            float eventRate = EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Hero_Upgrade);
+
+            int price = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                int count = addUpgradeStone[i];
+                if (i == extraKind)
+                    ++count;
+
+                price += (int)(count * unitPrice * eventRate);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// The hero's current strength experience plus that of the picked stones, kept within 0 to
+        /// MaxUpradeExp. For example, a current 150 exp plus stones worth 120 gives 270, unless
+        /// MaxUpradeExp is lower.
+        /// </summary>
+        private int GetStoneExp(Hero target)
+        {
+            int exp = (int)target.totalStrengthExp;
+            for (int i = 0; i < 6; i++)
+            {
+                if (addUpgradeStone[i] > 0)
+                    exp += addUpgradeStone[i] * BasisType.HERO_UPGRADE_STONE_EXP.GetInt(BasisType.HERO_UPGRADE_STONE.GetInt(1 + i));
+            }
+            return Mathf.Clamp(exp, 0, target.MaxUpradeExp);
+        }
+
+        /// <summary>
+        /// Strength level reached with the given total experience: integer division by the per-level
+        /// exp for the hero's grade. With 100 exp per level, 270 gives 2.
+        /// </summary>
+        private static int GetStrength(Hero target, int totalExp)
+        {
+            return Mathf.Clamp(totalExp, 0, target.MaxUpradeExp) / BasisType.HERO_UPGRADE_EXP.GetInt((int)target.curGrade);
+        }
+
+        /// <summary>
+        /// Stores the callback and shows the bound hero with the stones picked so far.
+        /// </summary>
         public void SelectHeroStuff(Hero mHero, System.Action<bool> callback = null)
         {
             CallBack = callback;
-            mGold = 0;
-            mGold = (int)(mGold * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Hero_Upgrade));
-            Debug.Log(string.Format("MixPoint = {0}", mixPoint));
-
-            goldLab.text = mGold.ToString();
-
-            mixPoint = Mathf.Clamp(mixPoint + (int)hero.totalStrengthExp, 0, 500);
-            beforeLab.text = string.Format("+{0}", hero.curStrength);
-            afterLab.text = string.Format("+{0}", mixPoint / 100);
-
-            gaugeSli.value = mixPoint.GetStrengthGage();
-            progressLab.text = string.Format("{0}%", gaugeSli.value * 100);
-            Debug.Log(string.Format("result MixPoint = {0}", mixPoint));
-        }
-
-        /// <summary>
-        /// Does nothing unless at least one stone is picked. Only kinds with a count above zero go
-        /// into the array, each as an item id in "1" and a count in "2".
+            StoneInvaildate();
+        }
+
+        /// <summary>
+        /// Does nothing unless at least one stone is picked and the player can pay for all of them.
+        /// Only kinds with a count above zero go into the array, each as an item id in "1" and a
+        /// count in "2".
         /// </summary>
         public void ConsolidationHeroButtonClilck()
         {
             if (!isAddStone) return;
 
+            // The counts survive a change of hero, and the price depends on the grade, so stones
+            // accepted for one hero may be too expensive for the next.
+            if (!GameDataManager.Instance.HaveGoodsPointAndShowPopup(GoodsPointType.Shekel, GetStonePrice(hero))) return;
+
+            // The slot may be bound to another hero by the time the reply arrives.
+            Hero target = hero;
+
             SFSObject sendObj = SFSObject.NewInstance();
-            sendObj.PutInt("1", (int)hero.NetID);
+            sendObj.PutInt("1", (int)target.NetID);
 
             SFSArray stoneArray = new SFSArray();
             for(int i =0; i < 6; i++)
@@ -246,18 +266,18 @@
                     NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Upgrade");
                     // The copy is taken before any change so the result popup can compare old and
                     // new stats.
-                    Hero baseStat = hero.DeepCopy();
+                    Hero baseStat = target.DeepCopy();
                     GameUpdateData data = new GameUpdateData(sfsObject.GetSFSObject("1"), false);
                     data.Renew(false);
-                    // The new level is worked out from the local mixPoint, while the total exp
-                    // comes from the reply. This must run before ResetUpgradeStone, which
-                    // recomputes mixPoint from the new total.
-                    hero.curStrength = mixPoint / BasisType.HERO_UPGRADE_EXP.GetInt((int)hero.curGrade);
-                    hero.totalStrengthExp = sfsObject.GetInt("2");
-                    hero.RenewBasicStat();
+                    // Level and total exp both come from the reply, so stones picked or taken back
+                    // while waiting for it cannot make them disagree.
+                    int totalExp = sfsObject.GetInt("2");
+                    target.curStrength = GetStrength(target, totalExp);
+                    target.totalStrengthExp = totalExp;
+                    target.RenewBasicStat();
 
                     MissionDataHelper.Instance.AddMission(MissionID.StrengthHero, 1);
-                    if(hero.curStrength == 5)
+                    if(target.curStrength == 5)
                     {
                         MissionDataHelper.Instance.AddMission(MissionID.HeroMaxStrength, 1, true);
                         NonCreateSingleton<AchievementManager>.Instance.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
@@ -278,18 +298,18 @@
                     // The stat popup opens only outside the UI tutorial and only when the strength
                     // level actually changed. Its rows are filled once the obtain window's
                     // callback runs.
-                    if (!Globals.isUITutorial && (int)baseStat.curStrength != (int)hero.curStrength)
+                    if (!Globals.isUITutorial && (int)baseStat.curStrength != (int)target.curStrength)
                     {
-                        BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Upgrade, hero, (int)hero.curGrade, () =>
+                        BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Upgrade, target, (int)target.curGrade, () =>
                         {
                             baseTitleLab.text = string.Format(LocalizationData.Instance.GetWord(110103), baseStat.curStrength);
-                            nextTitleLab.text = string.Format(LocalizationData.Instance.GetWord(110103), hero.curStrength);
-                            statDesc[0].Invalidate(E_StatType.HP, baseStat.basicHp, hero.basicHp);
-                            statDesc[1].Invalidate(E_StatType.Att, baseStat.basicAtt, hero.basicAtt);
-                            statDesc[2].Invalidate(E_StatType.Dex, baseStat.basicDex, hero.basicDex);
-                            statDesc[3].Invalidate(E_StatType.Hit, baseStat.basicHit, hero.basicHit);
-                            statDesc[4].Invalidate(E_StatType.Avoid, baseStat.basicAvoid, hero.basicAvoid);
-                            statDesc[5].Invalidate(E_StatType.Speed, baseStat.basicSpeed, hero.basicSpeed);
+                            nextTitleLab.text = string.Format(LocalizationData.Instance.GetWord(110103), target.curStrength);
+                            statDesc[0].Invalidate(E_StatType.HP, baseStat.basicHp, target.basicHp);
+                            statDesc[1].Invalidate(E_StatType.Att, baseStat.basicAtt, target.basicAtt);
+                            statDesc[2].Invalidate(E_StatType.Dex, baseStat.basicDex, target.basicDex);
+                            statDesc[3].Invalidate(E_StatType.Hit, baseStat.basicHit, target.basicHit);
+                            statDesc[4].Invalidate(E_StatType.Avoid, baseStat.basicAvoid, target.basicAvoid);
+                            statDesc[5].Invalidate(E_StatType.Speed, baseStat.basicSpeed, target.basicSpeed);
 
                             resultPopupObj.SetActive(true);
                         });
@@ -318,71 +338,43 @@
 
         public void AddUpgradeStone(string index)
         {
+            if (TryAddStone(int.Parse(index)))
+                StoneInvaildate();
+        }
+
+        /// <summary>
+        /// Picks one more stone of the kind, without refreshing the labels. Returns false at the
+        /// first blocking rule: hero already at max strength, combined exp at the cap, 999 of this
+        /// kind picked, no owned stone left beyond those picked, or not enough Shekel for the
+        /// selection with the extra stone. The Shekel rule stays last because it opens a popup.
+        /// </summary>
+        private bool TryAddStone(int num)
+        {
+            if (hero.isMaxStrength) return false;
+            if (GetStoneExp(hero) >= hero.MaxUpradeExp) return false;
+            if (addUpgradeStone[num] >= 999) return false;
+            if (ItemDataHelper.Instance.GetItem(BasisType.HERO_UPGRADE_STONE.GetInt(1 + num)) <= addUpgradeStone[num]) return false;
+
+            // Asks for exactly the total the cost label shows once the stone is picked.
+            if (!GameDataManager.Instance.HaveGoodsPointAndShowPopup(GoodsPointType.Shekel, GetStonePrice(hero, num))) return false;
+
+            ++addUpgradeStone[num];
+            return true;
+        }
+
+        public void AddMaxUpgradeStone(string index)
+        {
             int Num = int.Parse(index);
-            bool isMax = false;
-
-            AddStone(Num, out isMax);
-        }
-
-        /// <summary>
-        /// isMax turns true at the first blocking rule: hero already at max strength, mixPoint at
-        /// the cap, 999 of this kind picked, no owned stone left beyond those picked, or not enough
-        /// Shekel for the current total plus one more stone.
-        /// </summary>
-        private void AddStone(int num, out bool isMax)
-        {
-            if (hero.isMaxStrength)
-            {
-                isMax = true;
-                return;
-            }
-
-            if (mixPoint >= hero.MaxUpradeExp)
-            {
-                isMax = true;
-                return;
-            }
-
-            if (addUpgradeStone[num] == 999)
-            {
-                isMax = true;
-                return;
-            }
-            if (ItemDataHelper.Instance.GetItem(BasisType.HERO_UPGRADE_STONE.GetInt(1 + num)) <= addUpgradeStone[num])
-            {
-                isMax = true;
-                return;
-            }
-
-            // The extra stone's price is truncated on its own, so this check can differ slightly
-            // from the per-kind total StoneInvaildate later builds.
-            int CalGold = mGold + (int)(BasisType.HERO_UPGRADE_STONE_USE_PRICE.GetInt((int)hero.curGrade) * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Hero_Upgrade));
-            if (!GameDataManager.Instance.HaveGoodsPointAndShowPopup(GoodsPointType.Shekel, CalGold))
-            {
-                isMax = true;
-                return;
-            }
-
-            // The count rises only after every check passes, and the totals are rebuilt at once so
-            // the next check sees the new mixPoint and mGold.
-            ++addUpgradeStone[num];
-            StoneInvaildate();
-            isMax = false;
-        }
-
-        public void AddMaxUpgradeStone(string index)
-        {
-            int Num = int.Parse(index);
-            bool isMax = false;
-
-            // Adds one stone at a time, up to 999 tries, and stops at the first refusal. A refill
-            // therefore halts at whichever limit it reaches first: exp cap, stock, 999 or Shekel.
-            for (int i = 0; i < 999; i++)
-            {
-                AddStone(Num, out isMax);
-                if (isMax)
-                    break;
-            }
+            bool isAdded = false;
+
+            // Adds one stone at a time and stops at the first refusal. A refill therefore halts at
+            // whichever limit it reaches first: exp cap, stock, 999 or Shekel.
+            while (TryAddStone(Num))
+                isAdded = true;
+
+            // The labels are rebuilt once for the whole refill.
+            if (isAdded)
+                StoneInvaildate();
         }
 
         public void ResetUpgradeStone()
